Several end-to-end tests pass even when the behaviour they are named for is broken. The rotor test never shows that fractional flows are rounded. The refusal test and the test of a search without extra info can be decided by something other than the search they are about. The DeepCopy1 test would accept the same object back. The test that a unit keeps its own data recalculates before it looks. The test for code 333 never checks that only the calculation reports it. Each should fail when its own claim stops holding, without losing any present check.

These tests share one fault: the final assertion is weaker than the sentence above it. A comment or a test name promises something specific, and the check then accepts results in which that promise is broken. I treat this as a bug in the tests' logic, because a regression in the named behaviour would leave them green. The library itself needs no change for this.

The rotor test is the clearest case. Its comment says the join hands the engine rounded flows, and it passes 700.4 and 699.6, but all it checks is that the first returned field is "0". If the join truncated instead, the engine would get 700 and 699, most likely still answer "0", and the test would pass. The inputs are well chosen, since one rounds down and the other up. What is missing is a comparison with a run at exactly 700 and 700.

So I call CalcRotor through a small local function and compare the whole returned array with the one for whole flows. With correct rounding both calls hand over 700 and 700, and every field matches. With truncation the second call hands over 700 and 699, and any field that reacts to one cubic metre per hour gives it away. I also add a run at 600 and 700 that must differ, because equality means little if the fields ignore the flow. I do not demand that 699 differs from 700, since the returned strings are probably rounded and might hide so small a step.

The refusal test searches for type 4 and expects code 200 for unit 1. It never shows that unit 1 is accepted beforehand, or that the type 4 search really leaves it out. A Calculate that refused every id would satisfy it. I first run the default search, require unit 1 in it and require code 0, and only then search for type 4 and require unit 1 to be absent. The same id then goes from 0 to 200, and the search is the only thing that changes between the two calls.

The test of a search without extra info has the opposite weakness. It expects Calculate(1) to succeed after the search, yet which ids are accepted is state that outlives a test. If an earlier test left unit 1 among the found ids, and the search with extraInfo false returned the right strings but forgot to record them, the last assertion would still read 0. A type 4 search with a check for code 200 closes that: unit 1 is known to be refused just before the search under test, so a later 0 has to come from that search.

I place that starting search after Host.Prepare rather than before it. I have not checked whether Prepare touches the found ids, and in this order it does not matter, because the refusal is confirmed directly ahead of the LibInterface.Search call. Relying on test order or on a fresh process would be weaker, since either can change without anyone looking at this test.

The DeepCopy1 test builds a unit and calls DeepCopy1 in one expression, so the original is never held. A DeepCopy1 that returned this would give ErrorCode 0 and RotorWave.XL, and both assertions would pass. I keep the original in a variable, require the two references to differ, and read the private field from both. Then I set the original's field to RotorWave.L and require the copy to still read XL. With the same object returned, the present lines pass and the new ones stop at the reference check.

The test name also mentions shared options, and I leave that part alone. Pinning it would mean reaching into whichever member holds them, and that still has to be checked. A guess there would tie the test to a detail I cannot justify. What I add follows from the constructor arguments and the field the test already reads.

The test about a unit keeping its own data hides the fault it looks for. It stores the efficiency, builds a second unit, recalculates the first and only then compares. Suppose the first unit has 80 and the second overwrites it with 75 through something shared. The recalculation puts 80 back and the comparison holds. Under the new lines the value is read straight after the second unit is built, and again after that unit has been calculated, so the 75 is seen at once. The comparison after recalculation stays as the last step.

There is also a trivial way for that test to pass: if the calculation yields 0, then 0 equals 0 three times over. I therefore require the stored efficiency to lie between 50 and 100, which is a wide band for a rotor under these winter conditions. The second unit must show an efficiency above zero as well, so that its calculation is known to have done something. I keep exact equality for the comparisons, because the same inputs on the same unit should give the same double.

The test for code 333 says that only the calculation object reports it, but reads only that object. If the options object at index 0 carried 333 too, nothing would fail. I keep the whole result array and require index 0 to hold something else. I also calculate the same unit with winter on and summer off and expect 0 at index 1, which ties the 333 to the missing season rather than to the unit. For index 0 I ask only that it is not 333, since that is all the comment claims.

All of this stays inside the test methods, with no new import and no new helper shared between them. Every existing expectation survives, either unchanged or beside a stricter one. The extra searches and calculations cost a little time, which seems fair for tests that can now fail for the right reason. If one of the stricter checks does fail on first use, I would look at the library before loosening the check.

@@ -83,18 +83,31 @@
         {
             // The rotor engine reads whole m³/h: the join hands it the flows rounded.
             var calcRotor = typeof(HeatExchangerData).GetMethod("CalcRotor", BindingFlags.NonPublic | BindingFlags.Static);
-            // The arguments are supply flow 700.4 at −15 °C / 85 % and exhaust 699.6 at 22 °C / 40
-            // %, and both round to 700; the test expects "0" as the first returned field.
-            var r = (string[])calcRotor.Invoke(null, new object[] { "500;0", RotorWave.L, 700.4, -15.0, 85.0, 699.6, 22.0, 40.0 });
-            Assert.Equal("0", r[0]);
+            // Supply air enters at −15 °C / 85 %, exhaust air at 22 °C / 40 %; only the flows vary.
+            string[] Rate(double supplyFlow, double exhaustFlow) =>
+                (string[])calcRotor.Invoke(null, new object[] { "500;0", RotorWave.L, supplyFlow, -15.0, 85.0, exhaustFlow, 22.0, 40.0 });
+
+            string[] whole = Rate(700.0, 700.0);
+            Assert.Equal("0", whole[0]);
+            // 700.4 rounds down and 699.6 rounds up, both to 700, so every returned field has to
+            // match the run at exactly 700.
+            string[] fractional = Rate(700.4, 699.6);
+            Assert.Equal("0", fractional[0]);
+            Assert.Equal(whole, fractional);
+            // The fields do depend on the flow; otherwise the match above would prove nothing.
+            Assert.NotEqual(whole, Rate(600.0, 700.0));
         }
 
         [Fact]
         public void RefusesAUnitThatTheLastSearchDidNotFind()
         {
+            // While the last search holds id 1 it is accepted, so the refusal below comes from the
+            // search in between.
+            Assert.Contains(1, Host.Search());
+            Assert.Equal(0, (int)Host.Calculate(1)[0]["ErrorCode"]);
             // A search for type 4 replaces the found ids, so id 1 is absent: results[0] carries
             // code 200 and results[1] stays null.
-            Host.Search(ahuType: 4);
+            Assert.DoesNotContain(1, Host.Search(ahuType: 4));
             JObject[] results = Host.Calculate(1);
             Assert.Equal(200, (int)results[0]["ErrorCode"]);
             Assert.Null(results[1]);
@@ -104,6 +117,10 @@
         public void TakesAUnitFoundByASearchWithoutExtraInfo()
         {
             Host.Prepare();
+            // Start from a search that leaves id 1 out. Otherwise an id found by an earlier test
+            // could let Calculate(1) through, whatever the search below records.
+            Host.Search(ahuType: 4);
+            Assert.Equal(200, (int)Host.Calculate(1)[0]["ErrorCode"]);
             // With extraInfo false the search returns a JSON array of "id_code" strings, here ids
             // 1 and 5, and Calculate(1) still accepts id 1.
             string codes = LibInterface.Search(0, 1, 0, 0, 0, 0, 0, 0, 8, false, 0, 1, 1, 700, 150, 700, 150, true, 700, 150, 700, 150, true, extraInfo: false);
@@ -116,11 +133,21 @@
         {
             Host.Prepare();
             var flows = new FlowPressData(700, 150, 700, 150, true);
+            // The original is kept, because a DeepCopy1 that handed back the same object would
+            // show the right values too.
+            var original = new ObrobexAhu(flows, flows, 0, 0, RotorWave.XL, true, 0, FilterClass.M5, FilterClass.M5, 1, 0);
+            ObrobexAhu copy = original.DeepCopy1();
+            Assert.NotSame(original, copy);
+            Assert.Equal(0, original.ErrorCode);
+            Assert.Equal(0, copy.ErrorCode);
             // The unit is built with RotorWave.XL, and the private _rotorWave field is read from
-            // the copy to show the value carried over.
-            ObrobexAhu copy = new ObrobexAhu(flows, flows, 0, 0, RotorWave.XL, true, 0, FilterClass.M5, FilterClass.M5, 1, 0).DeepCopy1();
-            Assert.Equal(0, copy.ErrorCode);
-            Assert.Equal(RotorWave.XL, typeof(ObrobexAhu).GetField("_rotorWave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(copy));
+            // both units to show the value carried over.
+            FieldInfo rotorWave = typeof(ObrobexAhu).GetField("_rotorWave", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(RotorWave.XL, rotorWave.GetValue(original));
+            Assert.Equal(RotorWave.XL, rotorWave.GetValue(copy));
+            // A later change to the original must not reach the copy.
+            rotorWave.SetValue(original, RotorWave.L);
+            Assert.Equal(RotorWave.XL, rotorWave.GetValue(copy));
         }
 
         [Fact]
@@ -132,9 +159,17 @@
             var rotor = new ObrobexAhu(flows, new FlowPressData(), 0, 0, RotorWave.L, false, 0, FilterClass.M5, FilterClass.M5, 1, 0);
             rotor.AhuCalculate(winter);
             double alone = rotor.CalculationUnitData.WinterHed.BalancedEfficiency;
-            // Building a second unit with the other id must not alter the first; a recalculation
-            // afterwards has to reproduce the earlier efficiency exactly.
-            new ObrobexAhu(flows, new FlowPressData(), 0, 0, RotorWave.L, false, 0, FilterClass.M5, FilterClass.M5, 2, 0);
+            // An efficiency left at zero would equal itself below and prove nothing.
+            Assert.InRange(alone, 50, 100);
+            // Neither building nor calculating a second unit with the other id may alter the
+            // first, so its finished result is read before it is calculated again: a
+            // recalculation would put an overwritten value right.
+            var other = new ObrobexAhu(flows, new FlowPressData(), 0, 0, RotorWave.L, false, 0, FilterClass.M5, FilterClass.M5, 2, 0);
+            Assert.Equal(alone, rotor.CalculationUnitData.WinterHed.BalancedEfficiency);
+            other.AhuCalculate(winter);
+            Assert.True(other.CalculationUnitData.WinterHed.BalancedEfficiency > 0);
+            Assert.Equal(alone, rotor.CalculationUnitData.WinterHed.BalancedEfficiency);
+            // A recalculation afterwards has to reproduce the earlier efficiency exactly.
             rotor.AhuCalculate(winter);
             Assert.Equal(alone, rotor.CalculationUnitData.WinterHed.BalancedEfficiency);
         }
@@ -142,10 +177,16 @@
         [Fact]
         public void ReportsCode333WithoutASeason()
         {
+            // With winter alone the same unit calculates, so the code further down comes from the
+            // missing season and not from the unit.
+            Assert.Contains(1, Host.Search(isWinter: true, isSummer: false));
+            Assert.Equal(0, (int)Host.Calculate(1)[1]["ErrorCode"]);
             // Even with both seasons off the search finds id 1, and only the calculation object
             // reports 333.
             Assert.Contains(1, Host.Search(isWinter: false, isSummer: false));
-            Assert.Equal(333, (int)Host.Calculate(1)[1]["ErrorCode"]);
+            JObject[] results = Host.Calculate(1);
+            Assert.Equal(333, (int)results[1]["ErrorCode"]);
+            Assert.NotEqual(333, (int)results[0]["ErrorCode"]);
         }
 
         [Fact]
